The expiry check on posted bills and stock transfers does not compare like with like. Only the first history record for an expiry date counts, so stock split over several records is refused although there is enough. The grid quantity is expressed in whatever unit the checked row uses, while the history quantity has no unit, so two boxes of twelve pass against ten pieces. We want everything entered for an item and expiry date, in the base unit, weighed against everything the history holds for that date. Floating-point noise must not block a save.

The check rests on one comparison in `ExpiryCheck`: `sdi.Number >= BalanceQuantity`. The left side is the quantity of a single history record, and the right side is what the grid asks for under the same item and expiry date. I need both sides to mean the same thing, and at present neither is reliable.

The left side is too narrow. The loop returns at the first record whose expiry matches, and the comment beside it admits that several records with the same date are not added together. This hurts inserts most. They pass an empty store, which leaves the store condition out of the query, so the records of every store come back. One expiry date held in two stores probably gives at least two records, and the result then hangs on whichever is read first.

The right side has a shifting unit. `BalanceQuantityForaItemExpire` scales other rows by `SubUnitFactor / UnitFactor`, where `UnitFactor` belongs to the row being checked. Rows of the same item and date in different units therefore yield different sums, and each is held against the same history number. A single number cannot be right for two units at once.

Take an insert of 12 in unit 1 with matching history records of 5 and 7. Today the first record decides, `5 >= 12` is false, and the save is cancelled although the records hold exactly 12. With the records added up, the total is 12, the difference is zero and the row passes. With records of 5 and 6 the total is 11, and the row still fails, as it should.

Now the unit side. One row has quantity 2 in a unit with factor 12, and the history holds 10. Today the sum in the row's own unit is 2, `10 >= 2` is true, and 24 pieces go through against 10. In the base unit the demand is 24, the difference is minus 14, and the save is cancelled. A mixed grid shows the oddity even better: 1 in the factor 12 unit plus 12 in unit 1 is 2 when seen from the first row and 24 when seen from the second, so against 10 the first passes and the second fails.

The base unit is the natural common measure, because the present code already treats a unit of 1 or less as factor 1. I multiply each row's quantity by the factor of its own unit and drop the division. The sum then no longer depends on which row is asked for. This assumes that the history stores its quantity in that same unit. That is probably so, since the quantity is read without any unit beside it, but it should be confirmed against whatever writes the history before this goes out. I state the assumption in the comments so that it isn't hidden.

I considered having the query add up the records with a grouping clause. It would return fewer rows, but it would move part of the matching rule into SQL. The rule that a null expiry matches a null expiry, and that dates compare through `Functions.CDate`, lives in the code. Adding up in the loop keeps one definition of a match, and `GetItemHistory` can go on returning one entry per record.

That definition is currently written out twice, once for history against grid and once for grid against grid. The two sums are only comparable if they use the same rule, so I put it in one small helper, `IsSameExpiry`. Its outcome is what the two long conditions give now: equal dates match, two nulls match, and anything else does not. A value that is neither a date nor null still matches nothing, so such a row on a tracked item still fails.

A total needs one extra distinction. If no record matches, the total is zero, and a row of quantity zero would pass a plain comparison. Today the method falls out of the loop and returns false in that case. I keep that by tracking whether any record matched, separately from the quantity, so an expiry date unknown to the history is refused whatever the quantity.

Multiplying and adding doubles brings in tiny errors that an exact comparison would turn into refusals. A quantity of 0.1 in a unit with factor 3 gives 0.30000000000000004, which is more than a history quantity of 0.3. I therefore round the difference to six decimals before testing that it is not negative. The cost is that an excess of under half a millionth is let through, which is no real quantity of goods.

The unit lookup also becomes uniform. Today the guard for a unit of 1 or less applies only to the checked row, while other rows in a different unit always go through `DatabaseValues.ItemUnitVactor`, even with unit 1 or an empty unit. With one helper for every row, those count as factor 1 everywhere. For unit 1 the lookup probably returns 1 already. For an empty unit the result may change, and factor 1 is the reading the checked row already gets.

What the user sees on a failure stays in the same form: the item code cell of the first failing row becomes current, the same message is shown, and the save is cancelled. The row can differ in a mixed-unit case. In the example above the cursor lands on the second row today, and afterwards it lands on the first, because rows of one item and date now fail together. The bill form and the stock transfer form construct this class with the same three arguments, and the constructor keeps them.

Two effects deserve attention in review. Some documents that pass today in a larger unit will be refused, which is the point of the unit correction. And if the history ever records outgoing stock as negative quantities, the total will take them into account, where the first record alone may not. I leave the store passed on updates as it is, because it is a separate question.

Tests should pin records of 5 and 7 passing for 12, and records of 5 and 6 failing. They should also pin 2 in a factor 12 unit failing against 10 and passing against 24, and the mixed grid giving 24 from either row. Beyond that I want a null expiry with two null records, a date with no record failing at quantity zero, and the 0.1 times 3 case passing against 0.3.

@@ -1,7 +1,8 @@
 /*
  * Before a posted form inserts or updates, checks each expiry-tracked item on the grid against its
- * item history. Grid rows with the same item and expiry date are summed in the checked row's unit.
- * That sum must not exceed the history quantity recorded for the same expiry date. Inserts compare
+ * item history. Grid rows with the same item and expiry date are summed in the item's base unit,
+ * the unit with factor 1. That sum must not exceed the total of all history quantities recorded
+ * for the same expiry date, which are taken to be in the base unit as well. Inserts compare
  * against history from all stores, while updates pass the form's current guide as the store
  * filter. At the first failing row, that row's item code cell becomes current, a message is shown,
  * and the save is cancelled.
@@ -24,6 +25,10 @@
         private DataForm DataForm;
         private XtrEnterDataGrid TransGrid;
         private XtrSearchData wItemWasted;
+
+        // Unit factors and sums of fractions leave floating-point noise, so the history and grid
+        // quantities are compared to this many decimals.
+        private const int QuantityDecimals = 6;
 
         public BillVerifyExpiryDate(DataForm _frm, XtrEnterDataGrid _tv, XtrSearchData _store)
         {
@@ -53,7 +58,7 @@
                 if (DataForm.IsPosted)
                 {
                     // An empty store string leaves the store condition out of the history query,
-                    // so an insert is compared with the item's history across every store.
+                    // so an insert is compared with the item's history added up over every store.
                     if (StringDataCheckEvent(""))
                         e.Cancel = true;
                 }
@@ -74,7 +79,8 @@
                 if (!ExpiryCheck(i, store))
                 {
                     // Moving the current cell to the failing row's item code shows the user which
-                    // line caused the message.
+                    // line caused the message. Rows with the same item and expiry date fail
+                    // together, so this is the first of them.
                     TransGrid.CurrentCell = TransGrid.Cells[i, ItbemsClass.ItemCode];
                     Functions.MsgBox(InvMessages.BalanseLessThanTransCopyItemExpiry);
                     return true;
@@ -85,10 +91,10 @@
 
         /// <summary>
         /// Returns true when the row passes. Rows without an item code, or whose item does not
-        /// count expiry dates, always pass. Otherwise the first history record with a matching
-        /// expiry decides, in ascending expiry order. A match means both values are equal dates or
-        /// both are null. If no record matches, the row fails. Example: rows summing to 12 against
-        /// a matching history quantity of 10 fail, and against 12 they pass.
+        /// count expiry dates, always pass. Otherwise the quantities of all history records with
+        /// the row's expiry are added up, and that total must cover the grid quantity, both in the
+        /// item's base unit. If no record matches, the row fails. Example: rows summing to 12
+        /// against matching history quantities of 5 and 6 fail, and against 5 and 7 they pass.
         /// </summary>
         private bool ExpiryCheck(int rowIndex, string store)
         {
@@ -97,22 +103,40 @@
             if (!Functions.GetBoolean(ItbemsClass.CountExpireDate, ItemCode, _Standards.StandardImage, AccessTables.Items)) return true;
             double BalanceQuantity = BalanceQuantityForaItemExpire(rowIndex);
             object ExpireDateValue = TransGrid[Columns.ExpireDate, rowIndex];
+            bool HasHistory = false;
+            double HistoryQuantity = 0d;
             foreach (StringDoubleObject sdi in GetItemHistory(ItemCode, store))
             {
-                // Only the first matching record is compared, so several history records with the
-                // same expiry date are not added together.
-                if (((sdi.Object is DateTime) && (ExpireDateValue is DateTime) && (Functions.CDate(sdi.Object) == Functions.CDate(ExpireDateValue))) || ((sdi.Object == null) && (ExpireDateValue == null)))
-                    return sdi.Number >= BalanceQuantity;
+                // One expiry date can have several records, for example in different stores, and
+                // only together do they give the quantity recorded for that date.
+                if (IsSameExpiry(sdi.Object, ExpireDateValue))
+                {
+                    HasHistory = true;
+                    HistoryQuantity += sdi.Number;
+                }
             }
-            return false;
+            // An expiry date without any record fails, even when the grid quantity is zero.
+            if (!HasHistory) return false;
+            return Math.Round(HistoryQuantity - BalanceQuantity, QuantityDecimals) >= 0d;
+        }
+
+        /// <summary>
+        /// Returns true when both values are equal dates or both are null. The grid sum and the
+        /// history total both use this rule, so they always cover the same expiry date.
+        /// </summary>
+        private bool IsSameExpiry(object first, object second)
+        {
+            if ((first is DateTime) && (second is DateTime))
+                return Functions.CDate(first) == Functions.CDate(second);
+            return (first == null) && (second == null);
         }
 
         /// <summary>
         /// Sums the quantity of every grid row with this row's item code and expiry date, including
-        /// the row itself, expressed in this row's unit. A unit of 1 or less counts as factor 1 for
-        /// this row. Rows in the same unit add their quantity unchanged. Other rows are scaled by
-        /// their own unit factor divided by this row's factor. Example: this row in a unit with
-        /// factor 12, another row of 24 with factor 6, adds 24 * 6 / 12 = 12.
+        /// the row itself, expressed in the item's base unit. Each quantity is multiplied by the
+        /// factor of its own unit, so the sum is the same whichever of these rows is asked for.
+        /// Example: this row of 1 in a unit with factor 12 and another row of 24 with factor 6
+        /// give 1 * 12 + 24 * 6 = 156.
         /// </summary>
         private double BalanceQuantityForaItemExpire(int rowIndex)
         {
@@ -121,26 +145,28 @@
             string ItemCode = Functions.CString(TransGrid[ItbemsClass.ItemCode, rowIndex]);
             if (Functions.NoText(ItemCode)) return 0d;
             object ExpireDateValue = TransGrid[Columns.ExpireDate, rowIndex];
-            byte Unit = (byte)Functions.CInt(TransGrid[Columns.Unit, rowIndex]);
-            double UnitFactor = (Unit > 1 ? DatabaseValues.ItemUnitVactor(ItemCode, Unit) : 1d);
             for (int i = 0; i < TransGrid.RowCount; i++)
                 if (Functions.IsEqualString(ItemCode, TransGrid[ItbemsClass.ItemCode, i])
-                    && ((TransGrid[Columns.ExpireDate, i] == null && ExpireDateValue == null)
-                        || (TransGrid[Columns.ExpireDate, i] is DateTime && ExpireDateValue is DateTime && Functions.CDate(TransGrid[Columns.ExpireDate, i]) == Functions.CDate(ExpireDateValue))))
-                    if (Functions.IsEqualInt(Unit, TransGrid[Columns.Unit, i]))
-                        q += Functions.CNumber(TransGrid[Columns.Quantity, i]);
-                    else
-                    {
-                        double SubUnitFactor = DatabaseValues.ItemUnitVactor(Functions.CString(TransGrid[ItbemsClass.ItemCode, i]), (byte)Functions.CInt(TransGrid[Columns.Unit, i]));
-                        q += Functions.CNumber(TransGrid[Columns.Quantity, i]) * SubUnitFactor / UnitFactor;
-                    }
+                    && IsSameExpiry(TransGrid[Columns.ExpireDate, i], ExpireDateValue))
+                    q += Functions.CNumber(TransGrid[Columns.Quantity, i]) * BaseUnitFactor(ItemCode, TransGrid[Columns.Unit, i]);
             return q;
+        }
+
+        /// <summary>
+        /// Returns how many base units one of the given unit holds for the item. A unit of 1 or
+        /// less, which includes an empty unit cell, is the base unit itself and counts as factor 1.
+        /// </summary>
+        private double BaseUnitFactor(string ItemCode, object UnitValue)
+        {
+            byte Unit = (byte)Functions.CInt(UnitValue);
+            return (Unit > 1 ? DatabaseValues.ItemUnitVactor(ItemCode, Unit) : 1d);
         }
 
         /// <summary>
         /// Reads the expiry date and quantity of each history record for the item, filtered by
         /// store only when one is given, sorted by ascending expiry. Each entry keeps the item
-        /// code, the quantity as its number and the raw expiry value as its object.
+        /// code, the quantity as its number and the raw expiry value as its object. Records that
+        /// share an expiry date stay separate entries, and the caller adds them up.
         /// </summary>
         private List<StringDoubleObject> GetItemHistory(string ItemCode, string store)
         {
